The connection's boolean options (SYSDBA, MULTIDB, ATTACH, READONLY, EXCLUSIVE) are recognised only when the token is written exactly in upper case. An options string typed or stored as "readonly" reads as not read-only. Setting the flag then appends a second, upper-case copy of the token. Clearing a flag from a hand-written list such as "ATTACH READONLY EXCLUSIVE" or "ATTACH, READONLY" leaves a doubled space or a dangling comma.

Flags should be found in any letter case. Clearing one should leave a tidy list. Strings built through the flag properties must keep their exact present form, because saved settings rely on it.

Today the five flag properties each carry their own copy of the same logic, about forty lines apiece. Each getter turns a null options string into an empty one and then calls m_options.Contains with an upper-case literal. Each setter appends the token with no separator when it is missing, because " SYSDBA".Trim() trims the literal and not the result. When the flag is cleared, the setter calls Replace with an empty string and then Trim. Contains and Replace are both ordinal and case-sensitive, so only exact upper-case spellings count.

The options string is not only written by these properties. Options has a plain public setter, the whole string is printed by Dump, and the data connector passes info.Options into its Init. So the string can come from configuration or from a user, and nothing keeps it upper case. With Options set to "readonly", ReadOnly reads false today. Setting ReadOnly to true then makes the string "readonlyREADONLY", because the lower-case copy is never seen. Setting it back to false gives "readonly" again, and the flag reads false. That is consistent, but it is plainly not what anyone who typed "readonly" meant. The data connector reads Information.ReadOnly and Information.MultiDB to decide how to open a source, so the miss has real effect.

Clearing has a second, smaller flaw. Replace followed by Trim only tidies the ends of the string. "ATTACH READONLY EXCLUSIVE" with ReadOnly cleared becomes "ATTACH  EXCLUSIVE", with two spaces. "ATTACH, READONLY" becomes "ATTACH,", with a trailing comma that the next reader of Dump has to puzzle over.

Both problems live in the same five copies, so I want a single place that knows how to look for a token, add it and remove it. The five properties then shrink to a getter and setter that name their token. The helpers are private. No caller needs to name them, and the public surface stays the five boolean properties plus Options.

The most important constraint is the stored form. The existing expectation is that setting all five flags on empty options gives exactly "SYSDBAMULTIDBATTACHREADONLYEXCLUSIVE", and saved option strings were produced the same way. So adding a token must still append it in upper case with no separator. It is tempting to switch to a space-separated list, or to match whole words with word boundaries. A glued string has no word boundaries inside it, though, so such a matcher would stop finding MULTIDB in "SYSDBAMULTIDB". That would break every string already saved. Substring search therefore stays, and only its case sensitivity changes.

For the search I use IndexOf with StringComparison.OrdinalIgnoreCase. It is not culture-aware, so a culture with special casing rules for I cannot make "multidb" fail to match or match something else. That fits the ToUpperInvariant the type-name setter already uses. The add path reuses the same test before appending, so a token that is present in any case is not added a second time. The null-to-empty normalisation that every getter and setter performs today moves into the lookup helper. Reading a flag still leaves Options as "" rather than null, exactly as now.

Removal needs a loop, because a case-insensitive Replace overload is not available on every framework this code may build for. I find the token with IndexOf, take it out with Remove, and search again from the same index. That covers every occurrence, just as Replace does. "READONLYREADONLY" still clears to "", and the single-pass character of Replace is kept, since the search restarts at the removal point and not at the start.

After each removal I look at the character just before the gap. If the token stood at the very start, or was preceded by a separator, I also drop the run of separators that follows it. Separators here are white space, comma and semicolon. So "ATTACH READONLY EXCLUSIVE" cleared of READONLY gives "ATTACH EXCLUSIVE". "ATTACH, READONLY, EXCLUSIVE" gives "ATTACH, EXCLUSIVE", because the ", " after the removed token goes while the one before it stays. A glued token is not preceded by a separator, so nothing extra is removed. "MULTIDBATTACHREADONLY" cleared of ATTACH still gives "MULTIDBREADONLY", and "SYSDBAMULTIDB" cleared of SYSDBA still gives "MULTIDB". At index zero the following run is empty in that case, so Remove is called with a count of zero, which is harmless.

The final tidy-up is Trim, then trimming commas and semicolons, then Trim again. "ATTACH, READONLY" cleared of READONLY first becomes "ATTACH, ". The first Trim leaves "ATTACH,", the punctuation trim leaves "ATTACH", and the last Trim changes nothing. "A ,READONLY" follows the same path down to "A". Like today, the ends are trimmed even when the token was absent. The one difference is that leading or trailing commas and semicolons are now trimmed as well as white space. That only happens when a flag is cleared.

Two edge cases need care. First, the search index after a removal can equal the new length when the token was last. IndexOf accepts a start index equal to the length and returns -1, so the loop ends cleanly. Second, the separator run is read with a bound check on options.Length, and the preceding character is read only when the index is above zero, so nothing reads past either end.

The caller-visible differences are deliberate and few. A flag whose token appears in the options in any letter case now reads true. Setting such a flag no longer appends a duplicate. Clearing a flag removes it in any case and closes the separator gap it leaves. Cleared strings lose stray commas or semicolons at their ends. Strings built purely through the properties come out character for character as before. The all-flags string is unchanged, and clearing AsSYSDBA from it still leaves "MULTIDBATTACHREADONLYEXCLUSIVE". The substring nature also stays: a token that occurs inside some longer word still matches, as it does today.

Comments must follow the behaviour. The header of the file, the note on m_options and the note above the flag properties all say or imply case-sensitive matching, and each needs rewording. The explanation of the glued append, which sat inside the AsSYSDBA setter, belongs in the shared add helper now that the literal-and-Trim trick is gone.

A test should pin four things. The all-flags string stays exactly as it is today. Options "readonly" makes ReadOnly read true, and setting ReadOnly leaves the string "readonly". Clearing READONLY from "ATTACH READONLY EXCLUSIVE" gives "ATTACH EXCLUSIVE", and from "ATTACH, READONLY" gives "ATTACH". Finally, reading any flag on a null Options still leaves Options as the empty string.

@@ -3,9 +3,10 @@
  * updates dependent fields as others change. Setting the type by name also sets the default file
  * extension. The server and instance share one data source string that is split at a backslash.
  * One security flag is read and written both as a boolean and as an authentication mode whose
- * meaning depends on the type. Boolean options are stored as tokens inside one options string. The
- * object can be copied, compared, validated, serialized to a semicolon-separated line or to text
- * lines, and probed for existence.
+ * meaning depends on the type. Boolean options are stored as tokens inside one options string and
+ * are found there without regard to case, also when typed by hand with separators. The object can
+ * be copied, compared, validated, serialized to a semicolon-separated line or to text lines, and
+ * probed for existence.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         private bool m_encrypted;
         /// <summary>
         /// Holds flag tokens such as SYSDBA or READONLY, which the flag properties find by
-        /// substring search.
+        /// substring search without regard to case. Tokens set through the properties are
+        /// appended in upper case with no separator.
         /// </summary>
         private string m_options;
         /// <summary>
@@ -722,181 +724,109 @@
 
         /// <summary>
         /// Each flag property works the same way: reading turns a null options string into an empty
-        /// one and reports whether the token occurs anywhere in it, matching case.
+        /// one and reports whether the token occurs anywhere in it, without regard to case, so
+        /// options typed as readonly or ReadOnly count as READONLY.
         /// </summary>
         public bool AsSYSDBA
         {
-            get
-            {
-                if (m_options == null)
-                {
-                    m_options = "";
-                }
-                if (m_options.Contains("SYSDBA"))
-                {
-                    return true;
-                }
-                return false;
-            }
-            set
-            {
-                if (m_options == null)
-                {
-                    m_options = "";
-                }
-                if (value == true)
-                {
-                    if (!m_options.Contains("SYSDBA"))
-                    {
-                        // Trim applies to the literal, so the token is appended with no separator.
-                        // Setting AsSYSDBA and then MultiDB on empty options gives SYSDBAMULTIDB,
-                        // in which both getters still find their tokens.
-                        m_options += " SYSDBA".Trim();
-                    }
-                }
-                else
-                {
-                    // Clearing removes every occurrence of the token and trims the ends of what is
-                    // left.
-                    m_options = m_options.Replace("SYSDBA", "").Trim();
-                }
-            }
+            get { return HasOption("SYSDBA"); }
+            set { SetOption("SYSDBA", value); }
         }
 
         public bool MultiDB
         {
-            get
-            {
-                if (m_options == null)
-                {
-                    m_options = "";
-                }
-                if (m_options.Contains("MULTIDB"))
-                {
-                    return true;
-                }
-                return false;
-            }
-            set
-            {
-                if (m_options == null)
-                {
-                    m_options = "";
-                }
-                if (value == true)
-                {
-                    if (!m_options.Contains("MULTIDB"))
-                    {
-                        m_options += " MULTIDB".Trim();
-                    }
-                }
-                else
-                {
-                    m_options = m_options.Replace("MULTIDB", "").Trim();
-                }
-            }
+            get { return HasOption("MULTIDB"); }
+            set { SetOption("MULTIDB", value); }
         }
 
         public bool ATTACHFile
         {
-            get
-            {
-                if (m_options == null)
-                {
-                    m_options = "";
-                }
-                if (m_options.Contains("ATTACH"))
-                {
-                    return true;
-                }
-                return false;
-            }
-            set
-            {
-                if (m_options == null)
-                {
-                    m_options = "";
-                }
-                if (value == true)
-                {
-                    if (!m_options.Contains("ATTACH"))
-                    {
-                        m_options += " ATTACH".Trim();
-                    }
-                }
-                else
-                {
-                    m_options = m_options.Replace("ATTACH", "").Trim();
-                }
-            }
+            get { return HasOption("ATTACH"); }
+            set { SetOption("ATTACH", value); }
         }
 
         public bool ReadOnly
         {
-            get
-            {
-                if (m_options == null)
-                {
-                    m_options = "";
-                }
-                if (m_options.Contains("READONLY"))
-                {
-                    return true;
-                }
-                return false;
-            }
-            set
-            {
-                if (m_options == null)
-                {
-                    m_options = "";
-                }
-                if (value == true)
-                {
-                    if (!m_options.Contains("READONLY"))
-                    {
-                        m_options += " READONLY".Trim();
-                    }
-                }
-                else
-                {
-                    m_options = m_options.Replace("READONLY", "").Trim();
-                }
-            }
+            get { return HasOption("READONLY"); }
+            set { SetOption("READONLY", value); }
         }
 
         public bool Exclusive
         {
-            get
-            {
-                if (m_options == null)
-                {
-                    m_options = "";
-                }
-                if (m_options.Contains("EXCLUSIVE"))
-                {
-                    return true;
-                }
-                return false;
-            }
-            set
-            {
-                if (m_options == null)
-                {
-                    m_options = "";
-                }
-                if (value == true)
-                {
-                    if (!m_options.Contains("EXCLUSIVE"))
-                    {
-                        m_options += " EXCLUSIVE".Trim();
-                    }
-                }
-                else
-                {
-                    m_options = m_options.Replace("EXCLUSIVE", "").Trim();
-                }
-            }
+            get { return HasOption("EXCLUSIVE"); }
+            set { SetOption("EXCLUSIVE", value); }
+        }
+
+        /// <summary>
+        /// Characters that may stand between option tokens typed by hand, besides white space.
+        /// </summary>
+        private static readonly char[] OptionPunctuation = new char[] { ',', ';' };
+
+        private static bool IsOptionSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || (Array.IndexOf(OptionPunctuation, c) >= 0);
+        }
+
+        /// <summary>
+        /// Reports whether the token occurs anywhere in the options, without regard to case. A null
+        /// options string is turned into an empty one first.
+        /// </summary>
+        private bool HasOption(string token)
+        {
+            if (m_options == null)
+            {
+                m_options = "";
+            }
+            return m_options.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void SetOption(string token, bool value)
+        {
+            if (m_options == null)
+            {
+                m_options = "";
+            }
+            if (value == true)
+            {
+                // The token is appended in upper case with no separator, so setting AsSYSDBA and
+                // then MultiDB on empty options gives SYSDBAMULTIDB, in which both getters still
+                // find their tokens. A token already present in any case is not added again.
+                if (!HasOption(token))
+                {
+                    m_options += token;
+                }
+            }
+            else
+            {
+                m_options = RemoveOption(m_options, token);
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the token without regard to case and trims white space,
+        /// commas and semicolons from the ends of what is left.
+        /// </summary>
+        private static string RemoveOption(string options, string token)
+        {
+            int index = options.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                options = options.Remove(index, token.Length);
+                // When the token stood at the start or after a separator, the separators that
+                // followed it go too, so ATTACH READONLY EXCLUSIVE without READONLY gives
+                // ATTACH EXCLUSIVE. Glued tokens are taken out alone, as before.
+                if ((index == 0) || IsOptionSeparator(options[index - 1]))
+                {
+                    int end = index;
+                    while ((end < options.Length) && IsOptionSeparator(options[end]))
+                    {
+                        end++;
+                    }
+                    options = options.Remove(index, end - index);
+                }
+                index = options.IndexOf(token, index, StringComparison.OrdinalIgnoreCase);
+            }
+            return options.Trim().Trim(OptionPunctuation).Trim();
         }
 
         public string ConnectionString
